When a Bm document contains more than one LohnGehalt, Material, Geraet or Nachunternehmer element, only the entries of the last one survive. Everything read from earlier elements of that kind vanishes without a warning, although repeated K segments in the same document are merged. The loaded BmData should hold the entries of all such elements, in document order. An entry that repeats one from an earlier element should be handled like a duplicate within a single element: the first stays, the later one is dropped with the existing warning. Documents with one element per kind must load as before.

ReadBmElements handles each of the four Betriebsmittel elements with a plain assignment: the case for LohnGehalt sets bmData.LohnList to whatever ReadLohnLines returns, and the other three follow the same pattern. Each reader starts with a fresh BmCol and returns it. The second LohnGehalt element therefore yields a second, unrelated collection, and the assignment throws the first away. The summary on ReadBmElements even states this, and contrasts it with the K segments, which are merged into cd each time they occur.

The loss is silent. The overwritten entries were read correctly, and nothing in the switch cases notices that the list being assigned already had content. Both callers take the returned BmData as the result of the read, one storing it in result.Bm and the other handing it straight back, so a shortened list looks like a valid one. The inconsistency makes it worse: the K segments taken in along the way remain in cd while entries that belong with them may be gone.

Take a document with a LohnGehalt element holding "Maurer" and "Polier", followed by another holding "Helfer". Today LohnList ends up with "Helfer" alone. With one collection kept per kind for the whole document, it holds "Maurer", "Polier", "Helfer" in that order, assuming the three entries count as distinct. A harsher case is a filled Material element followed by an empty one: today the second call returns an empty BmCol and MaterialList ends up empty, whereas afterwards the empty element contributes nothing and the first entries stay.

I create the four collections once, before the loop over the children, and pass the matching one into each reader, which fills it instead of making its own. The alternative is to let the readers go on returning separate collections and join them at the switch. That needs a second loop with its own duplicate check and warning, next to the one the readers already perform. Passing the target in means the existing rule, that an entry already present under BmCol.Contains is dropped with a warning, automatically covers entries from earlier elements as well.

That does bring one visible difference. If both LohnGehalt elements carry an entry that Contains treats as equal, today the second element's version wins because its whole list wins. Afterwards the first one stays and the later one produces the warning. I think that is right, because it is what already happens within one element, and it tells the user something was dropped. The warning text is still the value of the element being read, so it refers to the repeated element and not to the joined list.

I do not want to assign the four collections to bmData up front. A document without a Geraet element leaves GeraetList at whatever BmData sets by default, and I would have to check whether that is null or an empty collection before replacing it. Keeping the assignment inside the case means a list is handed over only when its element occurs, as now. When the element occurs again, the same instance is assigned again, which should be harmless for a plain property.

Since the readers now fill a collection the caller owns, returning it too would only blur who creates it, so they become void. They are private, so no caller outside the class is affected, and the signature of ReadBmElements stays as it is. Two comments have to follow: the summary that says a repeated element replaces the list becomes false, and the one on ReadLohnLines should say that the collection may already hold entries.

A test should load a document with two elements of the same kind and check both the number and the order of the entries, for each of the four kinds, since each has its own case and reader and a slip in one would not show in the others. It should also cover an empty second element, a duplicate across two elements with exactly one warning, and a document with single elements, whose lists and warnings must match today's.

@@ -74,13 +74,21 @@
 		}
 
 		/// <summary>
-		/// A repeated LohnGehalt, Material, Geraet or Nachunternehmer element replaces the list
-		/// read from an earlier one, whereas each repeated K segment is merged into cd again.
+		/// A repeated LohnGehalt, Material, Geraet or Nachunternehmer element adds its entries to
+		/// those read from the earlier ones, just as each repeated K segment is merged into cd
+		/// again.
 		/// </summary>
 		public BmData ReadBmElements(XElement el, KalkulationData cd)
 		{
 			Debug.Assert(el != null, "el is null!");
 			BmData bmData = new();
+
+			// One collection per kind for the whole document, so that a repeated element cannot
+			// discard earlier entries. bmData receives a collection only if its element occurs.
+			BmCol lohnList = new();
+			BmCol materialList = new();
+			BmCol geraetList = new();
+			BmCol nachunternehmerList = new();
 
 			foreach (XElement child in el.Elements())
 			{
@@ -154,19 +162,23 @@
 						break;
 
 					case "LohnGehalt":
-						bmData.LohnList = this.ReadLohnLines(child, cd);
+						this.ReadLohnLines(child, cd, lohnList);
+						bmData.LohnList = lohnList;
 						break;
 
 					case "Material":
-						bmData.MaterialList = this.ReadMaterialLines(child, cd);
+						this.ReadMaterialLines(child, cd, materialList);
+						bmData.MaterialList = materialList;
 						break;
 
 					case "Geraet":
-						bmData.GeraetList = this.ReadGeraetLines(child, cd);
+						this.ReadGeraetLines(child, cd, geraetList);
+						bmData.GeraetList = geraetList;
 						break;
 
 					case "Nachunternehmer":
-						bmData.NachunternehmerList = this.ReadNachunternehmerLines(child, cd);
+						this.ReadNachunternehmerLines(child, cd, nachunternehmerList);
+						bmData.NachunternehmerList = nachunternehmerList;
 						break;
 
 					default:
@@ -178,13 +190,13 @@
 		}
 
 		/// <summary>
+		/// Adds the entries of el to bm, which may already hold those of an earlier element.
 		/// An entry that is null or already present under BmCol.Contains is dropped with a warning
 		/// whose text is the whole LohnGehalt element's value, not the single entry's; the three
 		/// list readers below work the same way.
 		/// </summary>
-		private BmCol ReadLohnLines(XElement el, KalkulationData cd)
-		{
-			BmCol bm = new();
+		private void ReadLohnLines(XElement el, KalkulationData cd, BmCol bm)
+		{
 			foreach (XElement child in el.Elements())
 			{
 				if (child.Name.ToString() == "LohnEntity")
@@ -200,12 +212,10 @@
 					this.AddUnknownNodeError(child);
 				}
 			}
-			return bm;
-		}
-
-		private BmCol ReadMaterialLines(XElement el, KalkulationData cd)
-		{
-			BmCol bm = new();
+		}
+
+		private void ReadMaterialLines(XElement el, KalkulationData cd, BmCol bm)
+		{
 			foreach (XElement child in el.Elements())
 			{
 				if (child.Name.ToString() == "MaterialEntity")
@@ -221,12 +231,10 @@
 					this.AddUnknownNodeError(child);
 				}
 			}
-			return bm;
-		}
-
-		private BmCol ReadGeraetLines(XElement el, KalkulationData cd)
-		{
-			BmCol bm = new();
+		}
+
+		private void ReadGeraetLines(XElement el, KalkulationData cd, BmCol bm)
+		{
 			foreach (XElement child in el.Elements())
 			{
 				if (child.Name.ToString() == "GeraetEntity")
@@ -242,13 +250,10 @@
 					this.AddUnknownNodeError(child);
 				}
 			}
-			return bm;
-		}
-
-		private BmCol ReadNachunternehmerLines(XElement el, KalkulationData cd)
-		{
-			BmCol bm = new();
-
+		}
+
+		private void ReadNachunternehmerLines(XElement el, KalkulationData cd, BmCol bm)
+		{
 			foreach (XElement child in el.Elements())
 			{
 				if (child.Name.ToString() == "NachunternehmerEntity")
@@ -264,7 +269,6 @@
 					this.AddUnknownNodeError(child);
 				}
 			}
-			return bm;
 		}
 
 		/// <summary>
